The tests hardly check that a plan survives being written to INI text and read back. The engine is only ever run with the hand-written plan text, and the read-back test uses a single variant in which Modify=F is replaced by Uninstall=all. A plan that loses its launch action or its Modify setting on writing could therefore go unnoticed. We want the engine test to hold for a written plan as well. We also want the rules of several plan variants compared with those of their source, so that a lost entry shows up as a failing test.

The shared plan text Ini carries everything these tests need: a launch action, Modify=F, two OverwriteOption expressions and two collections. The engine test hands it straight to the installation through Plan.ReadIniFromText(Ini). It therefore proves that hand-written text leads to the right plan, but it says nothing about text that WriteIni has produced.

The test that does write a plan begins by replacing Modify=F with Uninstall=all. It then reads the text, writes it and reads it again. The consequence is that Modify=F itself is never written and read back there. The first assertion after that checks that Prg is still Repair, which is a fixed expectation for one package in one variant.

An example shows the gap. Suppose WriteIni dropped the line Launch=Modify. In the engine test, PlannedAction would still be LaunchAction.Modify, because the plan comes directly from Ini. In the read-back test, Prg would still be Repair, because its ApplyPresent entry is untouched. When the engine test also runs with written text, the lost launch action most likely surfaces at the PlannedAction assertion, since the plan then no longer names Modify.

For the engine I turn the existing test into a theory with one boolean, written. With false it passes Ini exactly as it does now, and with true it passes Ini after one round through the reader and the writer. Every assertion in the body then applies to both cases without being repeated. That matters for the launch action, which is asserted right after the run, and for the package and feature expectations that the test's name promises. A second copy of the test would only invite the two sets of expectations to drift apart.

The engine is also the right place to cover features. I could compare the result of CalculateFeatures on both plans instead, but that would pin an intermediate form whose keys and ordering I would have to check first. What counts is the request that reaches the engine, and the existing setup already reports Stddeu with Walls, Roofs and Ctr.deu absent, so the plan has something to change.

The engine case alone covers only one plan text, so I add a second theory that compares rules between a source plan and its written counterpart. Each case replaces one entry of Ini. The cases are Modify=F left as it is, Uninstall=all in its place, the OverwriteOptionNOM line taken out, Std reduced to one country, and ApplyPresent set to Absent for Std and for Prg in turn. For each case it compares the package states at present, the packages collected for 'A', the overwrite modes, the uninstall-all flag and UnusedFeatureToAbsent.

I compare with the source plan and do not spell out expected values per variant. The question here is whether writing changes a plan, and the source plan is the natural reference for that. The limit of this approach is that a reader which misinterprets an entry in the same way both times would pass. The fixed expectations in the existing read-back test and in the engine test are what guard against that, so those stay as they are.

Take the case that puts ApplyPresent=Absent in place of ApplyPresent=Repair. The source plan should then give Absent for Prg, and the written plan has to give the same. If the writer only handled Repair and Present correctly, the present read-back assertion would still be satisfied, because it sees Repair. The new comparison would report the difference. In the same way, the case with Modify=F unchanged compares UnusedFeatureToAbsent on both sides, whichever value Modify=F gives it, so a lost Modify entry fails there if it affects that flag.

One trap is that string.Replace silently returns the original text when the entry is not found. A misspelled case, or a later change to Ini, would then test the unmodified plan and still pass. For that reason the theory first asserts that Ini contains the entry. The entries also have to be specific: Country=deu alone would match inside DefaultCountry=deu too, so the country case uses Country=deu aut, which occurs only in the Std collection.

The round through reader and writer is now needed in three places, so I give it a small private helper that takes INI text and returns INI text. Working on strings keeps it usable both where a test wants a plan and where it wants to choose between two texts. The existing read-back test uses it too and still evaluates the same sequence of read, write and read. The comment at the top of the class also has to say that the tests now check whether a plan keeps its rules on the way through. I have not run the new cases. If one fails, the first thing to look at is what WriteIni leaves out, not the comparison.

@@ -1,9 +1,10 @@
 /*
  * Tests plans, which decide what the engine plans. A plan comes either from INI text or from a
  * PlanModel built from options. The tests cover which packages and features the engine is asked to
- * plan, how a written plan reads back, how overwrite modes come from regular expressions, and the
- * status a parallel installation gets from its paths. They share the fake engine and service
- * registrations that DetectionAndPlanTests and BuildConfigurationTests set up.
+ * plan, whether a plan keeps its rules when it is written and read back, how overwrite modes come
+ * from regular expressions, and the status a parallel installation gets from its paths. They share
+ * the fake engine and service registrations that DetectionAndPlanTests and BuildConfigurationTests
+ * set up.
  */
 using System.Linq;
 using Dormerio.Enums;
@@ -24,14 +25,25 @@
             + "[Collection_Std]\nCountry=deu aut\nApplyPresent=Present\nApplyAbsent=None\nFeature=Walls\nDefault=Roofs\n"
             + "[Collection_Prg]\nCountry=Empty\nApplyPresent=Repair\n";
 
-        [Fact]
-        public void PlanFileDecidesPackagesAndFeaturesTheEnginePlans()
+        /// <summary>
+        /// Reads the INI text as a plan and returns the INI text which that plan writes.
+        /// </summary>
+        private static string Rewrite(string ini)
+        {
+            return Plan.ReadIniFromText(ini).WriteIni();
+        }
+
+        // The engine must be asked for the same whether the plan text is the original or a written one.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlanFileDecidesPackagesAndFeaturesTheEnginePlans(bool written)
         {
             // Detection reports three installed packages. Stddeu has four features, all but Other
             // absent, so the plan has something to turn on and off.
             var (engine, root, installation) = DetectionAndPlanTests.Start(ResumeType.None, "installed true",
                 "package Stddeu Present Walls=Absent Roofs=Absent Ctr.deu=Absent Other=Local", "package Stdaut Present Roofs=Absent", "package Prg Present");
-            installation.RunPlanByMultiPass(Plan.ReadIniFromText(Ini));
+            installation.RunPlanByMultiPass(Plan.ReadIniFromText(written ? Rewrite(Ini) : Ini));
             DetectionAndPlanTests.Await(root, InstallationState.Applied);
 
             Assert.Equal(LaunchAction.Modify, engine.PlannedAction);
@@ -50,7 +62,7 @@
         {
             // Writing the plan and reading it back must keep the rules. Uninstall=all replaces
             // Modify=F to check that flag too.
-            var plan = Plan.ReadIniFromText(Plan.ReadIniFromText(Ini.Replace("Modify=F", "Uninstall=all")).WriteIni());
+            var plan = Plan.ReadIniFromText(Rewrite(Ini.Replace("Modify=F", "Uninstall=all")));
             Assert.Equal(RequestState.Repair, plan.CalculatePackageidAtPresent()["Prg"]);
             // CollectPackages('A') is expected to give only Prg, the one collection with
             // ApplyPresent=Repair.
@@ -64,6 +76,32 @@
             Assert.False(plan.UnusedFeatureToAbsent);
             // INI text without a [Root] section gives no plan (null) instead of throwing.
             Assert.Null(Plan.ReadIniFromText("[Collection_Std]\nCountry=deu\n"));
+        }
+
+        /// <summary>
+        /// Each case replaces one entry of Ini, and the first one keeps Ini as it is. The plan read
+        /// from the written text must then have the same rules as the plan it was written from.
+        /// </summary>
+        [Theory]
+        [InlineData("Modify=F", "Modify=F")]
+        [InlineData("Modify=F", "Uninstall=all")]
+        [InlineData("OverwriteOptionNOM=.*\n", "")]
+        [InlineData("Country=deu aut", "Country=deu")]
+        [InlineData("ApplyPresent=Present", "ApplyPresent=Absent")]
+        [InlineData("ApplyPresent=Repair", "ApplyPresent=Absent")]
+        public void WrittenPlanKeepsTheRulesOfItsSource(string entry, string replacement)
+        {
+            // Replace ignores an entry it does not find, and the case would then test plain Ini.
+            Assert.Contains(entry, Ini);
+            var ini = Ini.Replace(entry, replacement);
+            var source = Plan.ReadIniFromText(ini);
+            var written = Plan.ReadIniFromText(Rewrite(ini));
+
+            Assert.Equal(source.CalculatePackageidAtPresent(), written.CalculatePackageidAtPresent());
+            Assert.Equal(source.CollectPackages('A'), written.CollectPackages('A'));
+            Assert.Equal(source.CalculateOverwrite(), written.CalculateOverwrite());
+            Assert.Equal(source.CalcIsUninstallAll, written.CalcIsUninstallAll);
+            Assert.Equal(source.UnusedFeatureToAbsent, written.UnusedFeatureToAbsent);
         }
 
         [Fact]
